The template dialog can be confirmed with an entry that is not finished. OK, and Enter through the accept button, closes the dialog even when the name is empty or only blanks, so the caller stores a template with no usable name. Worse, the introduction box is multiline, but pressing Enter in it confirms the whole dialog instead of starting a new line, which cuts the text off mid-typing. OK should only be possible with a real name, stored without surrounding blanks. Enter in the introduction should add a line break.

Right now the dialog has no rule about what counts as a valid entry. `Btn_Ok_Click` copies `NameText.Text` into `ReturnName` and `IntroductionText.Text` into `ReturnValue`, then sets `DialogResult` to OK. Whatever is in the name box is accepted: an empty string, a few spaces, or a name with stray blanks around it. The caller checks for OK and then assigns `Temp.Name = Introduction.ReturnName`, so an empty name goes straight onto the sub-process template.

The second problem comes from the control setup. `IntroductionText` has `Multiline = true` and vertical scroll bars, so it is clearly meant for several lines. The form also sets `AcceptButton = this.Btn_Ok`, and the text box never sets `AcceptsReturn`, so it keeps the default of false. In that state, Enter in the box is not an input key. The form handles it as a dialog key and clicks the accept button. A user who types a first line and presses Enter closes the dialog with only that line saved. Both problems share one cause: the dialog can be confirmed before the entry is complete.

For the introduction, the fix is to set `AcceptsReturn = true` on `IntroductionText`. Enter then inserts a line break there. Enter in the single-line name box still triggers OK, which is what the header comment promises. I considered removing `AcceptButton` altogether, but that would drop Enter-to-confirm from the name box as well, and nothing asks for that.

For the name, I could show a message box when OK is pressed with a blank name. That would need a new localized text. All visible strings come from `MultiLanguage.LoadSingle("Introductionforms", ...)`, and inventing a key that the language data may not contain would likely show an empty or missing text. So I'll enable `Btn_Ok` only while the name has something other than white space. That needs no new text, and the user sees at once why OK is unavailable.

The state is updated from a `TextChanged` handler on `NameText`, wired in `InitializeComponent` next to the other control setup. One detail matters here. The constructor assigns `this.NameText.Text = name` after `InitializeComponent`. When the caller passes an empty name, that assignment does not change the text, so `TextChanged` probably never fires and OK would stay enabled. The constructor therefore also calls the update helper directly once the text is set. A null `name` becomes an empty string in the text box, so the helper can call `Trim()` on `NameText.Text` safely.

A disabled accept button should not be clicked by Enter, because a disabled button cannot be selected. I still repeat the check inside `Btn_Ok_Click`. If the name is blank after trimming, the handler puts focus back on `NameText` and returns without setting `DialogResult`, so the dialog stays open. That keeps the rule in the one place that writes the result, whatever path calls the handler.

When the name is accepted, it is stored trimmed. This is a change callers will notice: a name typed as "  Sub A  " used to reach `Temp.Name` unchanged and now arrives as "Sub A". I trim because the enable check already treats surrounding blanks as meaningless, and a name with invisible padding would be hard to tell apart from the same name without it. The introduction is not trimmed. Its leading spaces and blank lines may be deliberate, and nothing in the dialog treats them specially.

Cancel does not change. `Btn_Cancel` still closes through its own `DialogResult.Cancel`, Esc still goes through `CancelButton`, and the fields still hold their initial empty strings because they are only written after the check passes. The existing comment in `Btn_Ok_Click` about copying before closing remains true, but it now says that the trimmed name is copied.

Two examples. Opening the dialog with an empty name and pressing OK currently closes it with `ReturnName` = "" and `ReturnValue` = whatever was typed. With the change, OK is disabled from the start. Pressing Enter in the name box does nothing, and the dialog stays open until a non-blank name is entered. Typing "first line", pressing Enter, then typing "second line" in the introduction currently closes the dialog after the first Enter with `ReturnValue` = "first line". With the change, the box holds both lines separated by a line break, and OK returns that full text.

The header comment at the top has to be rewritten. It currently says that OK, or Enter, copies both boxes and closes. After the change, OK is only enabled for a non-blank name, the name is copied trimmed, and Enter no longer closes the dialog from the introduction box. The class summary still says the caller reads the fields after OK, and that stays accurate.

A test should pin down five things. First, `Btn_Ok.Enabled` is false right after constructing with "" or with "   ", and true after constructing with "X". Second, it switches as the name text changes. Third, invoking the OK handler with a blank name leaves `DialogResult` unset and `ReturnName` empty. Fourth, a padded name comes back trimmed. Fifth, `IntroductionText.AcceptsReturn` is true, so Enter there does not end the dialog.

@@ -1,9 +1,11 @@
 /*
  * A modal dialog that asks for a name, filled in from the caller's value, and a multiline
  * introduction. Its labels and buttons get their text from MultiLanguage in the default language.
- * OK, or Enter since Btn_Ok is the AcceptButton, copies both boxes into the public fields and
- * closes with OK. Cancel or Esc closes through the button's own DialogResult and leaves the fields
- * empty.
+ * OK is only enabled while the name holds something other than white space. OK, or Enter in the
+ * name box since Btn_Ok is the AcceptButton, copies the trimmed name and the introduction into the
+ * public fields and closes with OK. Enter in the introduction box starts a new line instead of
+ * closing the dialog. Cancel or Esc closes through the button's own DialogResult and leaves the
+ * fields empty.
  */
 using System;
 using System.Windows.Forms;
@@ -38,15 +40,39 @@
             this.Btn_Ok.Text = MultiLanguage.LoadSingle("Introductionforms", "Btn_Ok", MultiLanguage.GetDefaultLanguage());
             this.Btn_Cancel.Text = MultiLanguage.LoadSingle("Introductionforms", "Btn_Cancel", MultiLanguage.GetDefaultLanguage());
             this.NameText.Text = name;
+            // Setting the same text again raises no TextChanged, so the OK state is set here once.
+            UpdateOkButton();
         }
 
         private void Btn_Ok_Click(object sender, EventArgs e)
         {
-            // The text is copied here, before the dialog closes, so the fields still hold "" after
-            // a cancel.
-            ReturnName = NameText.Text;
+            // OK is disabled while the name is blank, but the check is repeated here so that no
+            // path can close the dialog with an empty name.
+            string name = NameText.Text.Trim();
+            if (name.Length == 0)
+            {
+                NameText.Focus();
+                return;
+            }
+
+            // The trimmed name and the text are copied here, before the dialog closes, so the
+            // fields still hold "" after a cancel.
+            ReturnName = name;
             ReturnValue = IntroductionText.Text;
             this.DialogResult = DialogResult.OK;
+        }
+
+        private void NameText_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Enables OK only while the name holds something other than white space.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            this.Btn_Ok.Enabled = NameText.Text.Trim().Length > 0;
         }
 
         private void InitializeComponent()
@@ -65,6 +91,7 @@
             this.NameText.Location = new System.Drawing.Point(100, 12);
             this.NameText.Name = "NameText";
             this.NameText.Size = new System.Drawing.Size(260, 21);
+            this.NameText.TextChanged += new EventHandler(this.NameText_TextChanged);
             this.IntroductionLabel.AutoSize = true;
             this.IntroductionLabel.Location = new System.Drawing.Point(12, 45);
             this.IntroductionLabel.Name = "IntroductionLabel";
@@ -72,6 +99,9 @@
             this.IntroductionText.Multiline = true;
             this.IntroductionText.Name = "IntroductionText";
             this.IntroductionText.ScrollBars = ScrollBars.Vertical;
+            // Without this, Enter in the multiline box would click the AcceptButton and close the
+            // dialog instead of starting a new line.
+            this.IntroductionText.AcceptsReturn = true;
             this.IntroductionText.Size = new System.Drawing.Size(260, 120);
             this.Btn_Ok.Location = new System.Drawing.Point(204, 175);
             this.Btn_Ok.Name = "Btn_Ok";
